A mob spawner can only release its mobs all at once or one per fixed delay. For larger groups that is awkward: releasing them all floods the screen, and a fixed delay keeps adding mobs even when the player has not killed any. Designers want an optional per-spawner cap on how many of its mobs are alive together. When the cap is reached, the remaining mobs wait until earlier ones die. The wave should still count as alive until every mob has been released. Spawners that do not set the cap must behave exactly as they do now.

Today `Activate` has two paths. When `delayBetweenActivations` is zero or less, which includes the default of -1, it loops over all `count` mobs in one call. For each mob it sets the position to the spawner's position plus the stored `startPositions` offset, restores `startRotations`, and calls `mob.Enable()`. Otherwise it starts `ActivateCoroutine`. The coroutine does the same placement for each mob and then yields a single `WaitForSeconds` built from the delay, including after the last mob. Neither path looks at how many mobs are already alive. The release rate is fixed by the delay alone, so nothing lets a spawner feed mobs in as the player clears them.

I will add one serialized integer, `maxMobsAliveAtOnce`, defaulting to 0. Zero or less means no cap, so every spawner already placed in a level or built by the example scene code keeps today's behaviour. Those scene builders only set `triggerPosition` and `difficulty` through `Set`, so they never touch this field and keep running as they do now. Its comment has to say plainly what a non-positive value means, in the same style as the existing delay comment.

The cap has to live in the coroutine, because waiting for deaths means waiting across frames. The immediate branch therefore has to give way whenever a cap is set, even if the delay is non-positive. The branch condition becomes "delay zero or less and no cap", and its comment is rewritten to say so. Otherwise that comment would claim that every non-positive delay enables all mobs in one call, which is no longer true when a cap is present.

Inside the coroutine, before each mob is enabled, I loop on `yield return null` while the number of alive mobs is at or above the cap. After enabling the mob I yield the delay only if there is one. That means the `WaitForSeconds` is created only when `delayBetweenActivations > 0`. A capped spawner with the default -1 delay then releases mobs back to back until it reaches the cap, and afterwards one per death. It never waits a zero or negative number of seconds. For a positive delay with no cap, the sequence is unchanged: enable, wait, enable, wait, with the final wait still in place. So `activating` drops to false at the same moment it does today.

Counting alive mobs needs the same test that `CheckIfAnyMobIsAlive` already uses, `gameObjectActive` on each entry of `mobsToSpawn`. I will pull that into a private `CountAliveMobs` helper and let `CheckIfAnyMobIsAlive` return whether that count is above zero. The result is identical to the early-return loop. It only scans the rest of a small array instead of stopping at the first hit. I count over all `count` mobs rather than only those already released. Mobs that have not been released are still inactive, since `Initialize` switches every one off, so they do not add to the count.

The placement code is currently written out twice, once in `Activate` and once in the coroutine. Since I am touching both copies anyway, I will move it into a private `SpawnMob(int index)` and call that from both places. It keeps the exact order of today's code: position, then rotation, then `Enable`. It also means the two paths cannot drift apart later.

I considered putting the cap check in `CheckIfAnyMobIsAlive`, or having some outside caller poll the spawner. That would spread the spawner's own pacing into whatever waits on it. The coroutine already owns "release the next mob when the time is right", so a death-gated condition belongs next to the time-gated one. I also considered a separate coroutine for the capped case. But the two conditions combine naturally: wait for room, then spawn, then wait the delay. One loop handles delay only, cap only, and both.

The `activating` flag already makes `CheckIfAnyMobIsAlive` report true while the coroutine is still running. With a cap this matters more, because the coroutine can sit waiting for a long time. During that wait every released mob might be momentarily dead just before the next one is enabled. The flag stays true until the last mob has been released, so a wave spawner waiting on this group will not see it as finished too early. That is what the task requires, and it comes for free from the existing flag.

Example one: four mobs, delay -1, no cap. The condition `delayBetweenActivations <= 0 && maxMobsAliveAtOnce <= 0` holds, so all four are placed and enabled in the single `Activate` call, exactly as today. Example two: the same four mobs with a cap of 2 and delay -1. Today all four appear at once. With the change, the coroutine releases mob 0 and mob 1 in the same frame. It then sees two alive and waits frame by frame. When one of them dies it releases mob 2, and later mob 3 once the alive count drops below 2 again. After that `activating` becomes false.

Example three: delay 0.5 and cap 2. Mob 0 appears at once and mob 1 half a second later. Another half second after that, if both are still alive, the coroutine holds until one dies. It then releases mob 2 and waits another 0.5 seconds before checking room for mob 3. So the delay acts as a minimum gap and the cap as an upper bound on pressure.

There are edge cases to check. A cap larger than `count` never blocks, so it behaves like the plain delay path, except that a non-positive delay now releases everything through the coroutine, which still runs to completion inside `Activate` because it never yields. The count relies on `mob.Enable()` making the mob's object active straight away. That is probably the case, since the existing alive check reads the same flag right after activation, but it still has to be checked. If `Enable` activated later, the cap could be overshot by a mob or two. I am leaving the reset behaviour in `Enable` as it is.

A test should pin down several things. With no cap, both paths must give the same mob positions and the same timing as before. With a cap of N, no more than N of the spawner's mobs are ever active together. `CheckIfAnyMobIsAlive` must stay true while mobs are still held back. Once the last mob is released and killed, it must report false. The file's header comment also describes activation as "all at once or one per delay", so that sentence needs to mention the optional cap.

@@ -3,7 +3,8 @@
  * itself and all its mobs when the selected difficulty is below the spawner's. Otherwise it
  * initializes and hides each mob, records its offset and rotation, and reparents it to the shared
  * mobs parent. Activate puts each mob back at the spawner position plus its offset and enables it,
- * either all at once or one per delay. CheckIfAnyMobIsAlive lets wave spawners wait for the group.
+ * either all at once or one per delay, optionally holding mobs back while too many of them are
+ * alive. CheckIfAnyMobIsAlive lets wave spawners wait for the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
     [SerializeField]
     private float delayBetweenActivations = -1f;
+
+    // Upper bound on how many of this spawner's mobs may be alive at the same time. Zero or less
+    // means no bound. When set, the remaining mobs are held back until earlier ones die.
+    [SerializeField]
+    private int maxMobsAliveAtOnce = 0;
 
     private Mob[] mobsToSpawn;
     private Vector3[] startPositions;
@@ -88,18 +94,13 @@
 
         	base.Activate();
 
-            // A delay of zero or less, including the default -1, enables every mob in this one
-            // call.
-            if (delayBetweenActivations <= 0) {
+            // A delay of zero or less, including the default -1, with no alive limit enables every
+            // mob in this one call.
+            if (delayBetweenActivations <= 0 && maxMobsAliveAtOnce <= 0) {
 
                 for (int i = 0; i < count; i++) {
 
-                    var mob = mobsToSpawn[i];
-
-                    mob.trsf.position = trsf.position + startPositions[i];
-                    mob.trsf.rotation = startRotations[i];
-
-                    mob.Enable();
+                    SpawnMob(i);
                 }
 
             } else {
@@ -113,21 +114,54 @@
 
         activating = true;
 
-        WaitForSeconds wait = new WaitForSeconds(delayBetweenActivations);
+        WaitForSeconds wait = null;
+
+        if (delayBetweenActivations > 0) {
+            wait = new WaitForSeconds(delayBetweenActivations);
+        }
 
         for (int i = 0; i < count; i++) {
 
-            var mob = mobsToSpawn[i];
+            if (maxMobsAliveAtOnce > 0) {
 
-            mob.trsf.position = trsf.position + startPositions[i];
-            mob.trsf.rotation = startRotations[i];
+                // Hold the next mob back until enough of the already spawned ones have died.
+                while (CountAliveMobs() >= maxMobsAliveAtOnce) {
+                    yield return null;
+                }
+            }
 
-            mob.Enable();
+            SpawnMob(i);
 
-            yield return wait;
+            if (wait != null) {
+                yield return wait;
+            }
         }
 
         activating = false;
+    }
+
+    private void SpawnMob(int index) {
+
+        var mob = mobsToSpawn[index];
+
+        mob.trsf.position = trsf.position + startPositions[index];
+        mob.trsf.rotation = startRotations[index];
+
+        mob.Enable();
+    }
+
+    private int CountAliveMobs() {
+
+        int alive = 0;
+
+        for (int i = 0; i < count; i++) {
+
+            if (mobsToSpawn[i].gameObjectActive) {
+                alive++;
+            }
+        }
+
+        return alive;
     }
 
     public bool CheckIfAnyMobIsAlive() {
@@ -138,13 +172,6 @@
             return true;
         }
 
-        for (int i = 0; i < count; i++) {
-
-            if (mobsToSpawn[i].gameObjectActive) {
-                return true;
-            }
-        }
-
-        return false;
+        return CountAliveMobs() > 0;
     }
 }
